Callers of the goods image loader have no way to learn when the image has finished loading, or whether it failed. It returns at once, and a bad code, a missing image URL or a failed download leaves the old texture in place without any signal. Callers should be able to pass an optional notification that reports success or failure once loading ends. Existing two-argument calls must keep working unchanged.

`OnLoadImg` starts the `LoadImg` coroutine on SystemEvt and returns at once. The coroutine asks for the goods info by id. If the code is "200" and the data holds "img", it downloads that URL as a texture and assigns it to the RawImage. Every other outcome falls silently through the nested ifs: a request error, a code other than "200", a missing "img" key, or a failed texture request. So a caller that wants to hide a loading indicator, or show a placeholder, cannot tell "still loading" from "gave up". Comparing `m_rawImg.texture` before and after does not help either, because a failure keeps the previous texture by design.

I want an optional `System.Action<bool>` parameter on `OnLoadImg`, defaulting to null, passed through to `LoadImg`. I write it fully qualified so the file needs no new import, and I name it in the file's `m_` style. One option is to invoke the callback separately in each failure branch, which would need an else on six nested ifs. Instead I keep one local `loaded` flag. It starts false and is set true right after the texture is assigned. The callback is invoked once at the very end of the coroutine body. The method scope still holds the outer request when the callback runs, and the inner texture request has already been disposed by its using block. The nesting stays exactly as it is, and the callback can fire only once per run. I chose a bool over passing the texture back because the texture already ends up on the RawImage the caller handed in.

Edge cases: a null callback is a no-op via `?.Invoke`, so `OnLoadImg(unknown, "9999")` and `OnLoadImg(known, "1001")` compile and behave as today. If `JsonMapper.ToObject` throws on a malformed body, the coroutine ends with the exception and the callback never runs. I leave that as it is rather than wrap the parsing, and I state in the doc comment that the callback runs when the coroutine finishes normally. The existing comments about the texture staying unchanged on failure remain true.

Examples. Take id "9999" when the server probably answers with a code other than "200". Today the coroutine just ends and nothing is observable. With the change, a supplied callback receives false. Take id "1001" whose data has an "img" URL that downloads cleanly. Today the texture is set silently. With the change, the texture is set first and then the callback receives true, so a listener already sees the new texture.

A test should pass a callback for the unknown id and assert it receives false exactly once. For the known id it should assert true, and that `m_rawImg.texture` is non-null by the time the callback fires. Calls that omit the callback need no changes.

@@ -39,14 +39,19 @@
     /// <summary>
     /// Returns at once; the coroutine runs on SystemEvt and the texture appears only after both
     /// requests finish.
+    /// m_onDone, when given, is called once when the coroutine finishes normally: true if the
+    /// texture was assigned, false if any request failed, the code was not "200" or there was no
+    /// "img" in the data.
     /// </summary>
-    public static void OnLoadImg(RawImage m_rawImg, string m_id)
+    public static void OnLoadImg(RawImage m_rawImg, string m_id, System.Action<bool> m_onDone = null)
     {
-        SystemEvt.StartCoroutineAction(LoadImg(m_rawImg, m_id));
+        SystemEvt.StartCoroutineAction(LoadImg(m_rawImg, m_id, m_onDone));
     }
 
-    private static IEnumerator LoadImg(RawImage m_rawImg, string m_id)
+    private static IEnumerator LoadImg(RawImage m_rawImg, string m_id, System.Action<bool> m_onDone)
     {
+        // Set only when the texture is actually assigned; reported to m_onDone at the end.
+        bool loaded = false;
         using UnityWebRequest www = UnityWebRequest.Get(IUrl._instance.goods_info + "&id=" + m_id + "&token=" + script.loginRegister.LoginSucces.tokens);
         // Both requests get the same headers from CommonUtils.SendHead before they are sent.
         CommonUtils.SendHead(www);
@@ -80,6 +85,7 @@
                                     // The texture is replaced only when the texture request has no
                                     // error, so a failed download keeps the previous image.
                                     m_rawImg.texture = DownloadHandlerTexture.GetContent(imgRequest);
+                                    loaded = true;
                                 }
                             }
                         }
@@ -87,6 +93,9 @@
                 }
             }
         }
+
+        // Every path above ends here, so the caller is told exactly once whether the image loaded.
+        m_onDone?.Invoke(loaded);
     }
     #endregion
 }
